Order lookups and order lists read the service's reply with Json.NET's default mapping, although the class prepares order-specific settings for it. Anything in a successful reply that only that order mapping recognises can be dropped silently, leaving callers with incomplete orders. A single order and an order list should both be read under the order mapping the class already sets up.

The constructor puts a ClaroPedidoContractResolver on settings, which only makes sense if order JSON needs its own mapping rules. Yet on a success status both reads call JsonConvert.DeserializeObject with the json string alone, once for ClaroPedidoResult and once for ClaroPedidoListResult. Json.NET knows nothing of settings in that overload, so it falls back to its default contract resolver. The preparation has no effect on either read, and nothing signals it, because Json.NET by default ignores properties it cannot match.

The cure is to hand settings to the deserializer. I could add the argument at each of the two calls, but the same omission sits in both, and a later read could repeat it just as easily. Reading the body and deserializing it are the same two steps in each place, differing only in the target type. I therefore put them in one small private generic method, ReadPedidoContent, next to the constructor that fills settings, and let both reads go through it. Applying the resolver through JsonConvert.DefaultSettings would be the wrong scope, since that is global and would alter every other use of Json.NET in the process.

Take a success body with one property whose JSON name matches a member only through the resolver. Under the present lines the default resolver finds no member for it, the value is skipped, and the member keeps its initial value. Under the new lines the resolver supplies the match and the value arrives. For a body of {} both ways give an object with nothing filled in, and an entirely empty body still deserializes to null, because the settings do not influence that case. I leave that behaviour alone, as it is a separate question.

Callers will notice one thing: results may now carry values that used to be missing, and any member the resolver treats differently from the default follows the resolver. A newly matched value that does not fit its member's type would raise a JsonException where it was skipped before. That is the honest consequence of using the intended mapping, but the resolver's rules still have to be checked against both result types, since it was probably written with order details foremost in mind. Sharing one settings object between concurrent reads is fine, because after construction the helper only reads it, and keeping one resolver instance lets Json.NET reuse its contracts.

A test should feed a successful response whose body uses a name that only ClaroPedidoContractResolver maps, and assert that the member is filled, once through Get and once through GetAll, so that neither can slip back to the defaults. A second case with names that the default resolver already matches should confirm that those values still come through. How easily a canned response can be put behind _client is probably a matter for the base class, and needs checking before those tests are written.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Reads the body of a successful response and deserializes it with settings, so that every
+        /// order result is mapped by the ClaroPedidoContractResolver and not by the default one.
+        /// </summary>
+        private async Task<T> ReadPedidoContent<T>(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(json, settings);
+        }
+
+        /// <summary>
         /// The order number is inserted into the query exactly as given. For "123" the address ends
         /// in "?action=detallepedido&amp;nopedido=123".
         /// </summary>
@@ -41,8 +51,7 @@
                 var response = await _client.GetAsync(actionUrl);
                 if (response.IsSuccessStatusCode)
                 {
-                    var json = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<ClaroPedidoResult>(json);
+                    result = await ReadPedidoContent<ClaroPedidoResult>(response);
                 }
                 else
                 {
@@ -70,8 +79,7 @@
                 var response = await _client.GetAsync(actionUrl);
                 if (response.IsSuccessStatusCode)
                 {
-                    var json = await response.Content.ReadAsStringAsync();
-					result = JsonConvert.DeserializeObject<ClaroPedidoListResult>(json);
+                    result = await ReadPedidoContent<ClaroPedidoListResult>(response);
                 }
                 else
                 {
